A city event whose data is incomplete or misspelled loads without a word and only goes wrong later, when a player meets it. A selection with one branch leaves its second option missing, a mistyped event type quietly becomes a trade, and an event with no branch list is left without any list at all. Content authors should learn of such faults when the event loads: a console warning naming the event and the fault, with the same findings readable from the event itself. Faulty events must still load with the same success result, and a missing branch list should count as zero branches.

A city event is written by a content author and read back by Decode, and the requirements on that data depend on the event's type. Nothing in the decoding says so. The type, the branch list and the branches are taken as they come, and the boolean handed back only combines the base result with the accumulated success flag. An event can therefore be structurally wrong for its type and look perfectly healthy to whatever loaded it.

The clearest case is the selection. BranchB returns null when there are fewer than two branches, which is a reasonable answer for the getter, but the advisor menu reads BranchB.ButtonText straight away to label its second option. A selection with one branch therefore fails at the moment the menu tries to show it, far from the data that caused it. The author who made the mistake gets a null reference in a menu and has to work backwards to the event.

The second case is the event type. The name from the data goes through EnumFromString with CityEventType.Trade as the argument, which by its use here is probably the value handed back for a name it does not know. A misspelled type thus turns into a trade. That is worse than a crash in one respect, because the event goes on working as something the author never asked for, and the original name is gone once Type is set.

The third case is the branch list itself. Branches is only assigned inside the check that the "branches" entry exists, so an event without that entry keeps a null list on a fresh object. BranchB then throws on Branches.Count where it could have answered null. I want the checks to count branches without a special case, so I create the list before the check and let the loop fill it when there is something to read. An absent entry then means an empty list. It also means that decoding the same object a second time from data without branches no longer leaves the previous ones in place.

I keep the findings in a Problems list on the profile and also write each one as a warning. The list is there so that a content tool or a test can ask an event what is wrong with it without scraping the console. The warnings are there because most people will only ever load the game, and a list that nobody reads would leave the situation as it is. Both come from the same pass, so they cannot disagree.

The obvious alternative is to fold the findings into the returned success value. I decide against that. Whoever loads profiles may well drop or reject one that reports failure, and that still has to be checked before anyone relies on it. An event that plays acceptably today with an empty summary would then possibly vanish from the game. So the return value stays the base result combined with the same flag, and the checks run beside it. Tightening that later is easy once the content is known to be clean.

The other alternative is to put guards in the menu or make BranchB invent an empty branch. That hides the fault rather than reporting it: the player would see a blank button and the author still would not know. The profile is the one place that knows both the type and the branches, so the rules belong there.

To tell an unknown type name from a real one I ask EnumFromString twice, once with the trade fallback and once with the selection. A known name gives the same answer both times, while an unknown one gives back whichever fallback it was handed, so the answers differ. I prefer this to a separate parse through the standard enum functions, because the check then follows exactly the matching rules that set Type, including whatever it does about letter case. An empty name is left out on purpose: the read defaults to string.Empty, so omitting the type looks like an accepted way to get a trade, and warning about it would be noise.

The branch count rule is two for a selection and one for everything else. The selection number follows from the two option labels. The number for other types is my judgement that an event with no branch offers nothing to complete. It costs only a warning if some content does that deliberately, and the constant is a single place to change.

Each branch reports on itself, since it knows its own Number and texts. For a selection it needs button text, and it needs a tweet message, because the issue result screen prints the chosen branch's TweetMessage as its description. For other types a missing message is accepted unless the branch names a tweet character, where a speaker without words is almost certainly an oversight. The test is for null or empty, so a branch entry that fails to decode and keeps its unset strings is caught the same way. This matters because the branch's own Decode simply ends in true.

Order matters at the end of Decode. The warnings identify the event by ProfileId, which is probably filled by the base class, so the base decoding has to run before anything is reported. The present return line already calls base.Decode first and combines afterwards. I store that combination in success, run the checks, and return it, so the base call still happens regardless of the flag.

Take an event of type "Selection" with a summary and a single branch whose button text is "Pay" and whose tweet message is "Thanks". Today Type is Selection, Branches holds one item, BranchB is null, and nothing is said. Afterwards those three values are the same, and Problems holds one entry, "Selection needs at least 2 branches, found 1", which also appears as a warning prefixed with the event's id. Take a second event with the type "Selektion", a summary and two complete branches. Today it silently becomes a Trade. Afterwards it still becomes a Trade, but Problems holds the message that event type "Selektion" is unknown and Trade is used instead.

One limit follows from that second example. When the type is unknown, the remaining rules are applied for Trade, since that is how the event will behave. If the author meant a selection and also forgot a button text, that fault only appears once the name is corrected. I accept this, because guessing the intended type would produce misleading messages.

Tests should pin the one-branch selection, the misspelled type, the empty type that yields no type finding, and the event without a "branches" entry, which must give an empty list, a null BranchB and a finding of zero branches. A complete two-branch selection must give an empty Problems list. For the branches, a trade with neither tweet character nor message must stay quiet, and the same trade with a character must produce one finding. Every case should also assert that the returned value is the one the base result and the field reads give, so that reporting never turns into rejecting by accident.

@@ -4,6 +4,8 @@
  * per entry of "branches", numbered by position. The character shown for the event is the decoded
  * assigner when that is non-zero. Otherwise it is looked up from live game state on every access,
  * so it can change once the linked business unlocks its manager.
+ * Decode also checks the definition against what its event type needs. The findings are kept in
+ * Problems and written to the console as warnings; they do not stop the event from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	public ConditionDictionary Requirements { get; private set; }
 	public CityEventType Type { get; private set; }
 	public List<CityEventBranch> Branches { get; private set; }
+
+	// What the definition lacks or gets wrong, one entry per finding. Filled by Decode and empty
+	// for a sound event.
+	public List<string> Problems { get; private set; }
+
+	// Used when the data names no event type, or one that does not exist.
+	private const CityEventType FallbackType = CityEventType.Trade;
+
+	// A selection shows BranchA and BranchB side by side; any other type needs a single branch.
+	private const int SelectionBranchCount = 2;
+	private const int DefaultBranchCount = 1;
 
 	private int assigner = 0;
 	public int Assigner {
@@ -60,6 +73,52 @@
 		get { return Branches.Count > 1 ? Branches[1] : null; }
 	}
 
+	private int RequiredBranches
+	{
+		get { return Type == CityEventType.Selection ? SelectionBranchCount : DefaultBranchCount; }
+	}
+
+	private static bool IsKnownType(string eventType)
+	{
+		// An unknown name yields whichever fallback is passed in, so two different fallbacks
+		// only agree on a name that exists.
+		return eventType.EnumFromString(FallbackType) == eventType.EnumFromString(CityEventType.Selection);
+	}
+
+	// Checks the decoded fields against the needs of the event type. eventType is the name as it
+	// stands in the data, since Type no longer shows it after falling back.
+	private List<string> FindProblems(string eventType)
+	{
+		var problems = new List<string>();
+
+		// Leaving the type out is accepted and means the fallback; only a wrong name is a fault.
+		if(!string.IsNullOrEmpty(eventType) && !IsKnownType(eventType)) {
+			problems.Add(string.Format("event type \"{0}\" is unknown, {1} is used instead", eventType, Type));
+		}
+
+		if(string.IsNullOrEmpty(Summary)) {
+			problems.Add("summary is empty");
+		}
+
+		if(Branches.Count < RequiredBranches) {
+			problems.Add(string.Format("{0} needs at least {1} {2}, found {3}",
+				Type, RequiredBranches, RequiredBranches == 1 ? "branch" : "branches", Branches.Count));
+		}
+
+		foreach(var branch in Branches) {
+			branch.AddProblems(Type, problems);
+		}
+
+		return problems;
+	}
+
+	private void ReportProblems()
+	{
+		foreach(var problem in Problems) {
+			Debug.LogWarning(string.Format("City event {0}: {1}", ProfileId, problem));
+		}
+	}
+
 	public override bool Decode(IDecoder coder)
 	{
 		bool success= true;
@@ -83,13 +142,14 @@
 
 		string type;
 		success &= coder.Get("eventType", out type, string.Empty);
-		Type = type.EnumFromString(CityEventType.Trade);
+		Type = type.EnumFromString(FallbackType);
 
 		IDecoder branches;
 		coder.Get("branches", out branches);
 
+		// Without a "branches" entry the event has an empty list, not a null one.
+		Branches = new List<CityEventBranch>();
 		if(branches != null) {
-			Branches = new List<CityEventBranch>();
 			for(int i = 0; i < branches.Count; i++)
 			{
 				var branch = new CityEventBranch(i);
@@ -98,7 +158,14 @@
 			}
 		}
 
-		return base.Decode(coder) && success;
+		// The base fields are read before reporting, as the warnings name the event by its
+		// profile id.
+		success = base.Decode(coder) && success;
+
+		Problems = FindProblems(type);
+		ReportProblems();
+
+		return success;
 	}
 }
 
@@ -151,4 +218,26 @@
 
 		return true;
 	}
+
+	// Adds to problems whatever this branch lacks as part of an event of the given type.
+	public void AddProblems(CityEventType type, List<string> problems)
+	{
+		bool isSelection = type == CityEventType.Selection;
+
+		// The options of a selection are labelled with the button text.
+		if(isSelection && string.IsNullOrEmpty(ButtonText)) {
+			problems.Add(string.Format("branch {0} has no button text", Number));
+		}
+
+		// A selection shows the tweet message as its result. For other types the tweet is
+		// optional, unless a character has been named to send it.
+		if(string.IsNullOrEmpty(TweetMessage)) {
+			if(isSelection) {
+				problems.Add(string.Format("branch {0} has no tweet message", Number));
+			}
+			else if(TweetCharacter != 0) {
+				problems.Add(string.Format("branch {0} names a tweet character but has no tweet message", Number));
+			}
+		}
+	}
 }
